In the Moss boss coroutine, the code that keeps the hands drifting around the body is copied out by hand wherever the hands need to move. That happens during the intro, in the large hand's idle and telegraph states, in the main loop and during the death fade. The small-hand loop appears three times and the large-hand drift four times, with a comment explaining the depth split on only one copy. Any tuning of hand offsets, depth or easing has to be repeated in every copy. The hands must behave exactly as they do today.

BossMoss spawns one large hand, _handL0, and six small hands, _handS, then moves them every frame in the same way. For the large hand, about one frame in thirty at a 1/60 s step re-rolls _handLOffsetPos within x -150..19 and y -10..199. The hand then eases by Time.deltaTime of the gap toward the body position plus (400, 0, -0.2) plus that offset. Each small hand does the same with its own entry of _handSOffsetPos, rolled in -350..19 by -10..239, toward the body plus (300, 0, z). The z is -0.5 for the first two hands and 0.5 for the rest.

The large-hand block appears four times: in the intro wait loop, in _handState cases 0 and 1, and in the three-second death fade. The small-hand loop appears three times: in the intro, at the end of the main attack loop and in the death fade. The comment explaining the z split sits only on the intro copy, so a reader of the other two loops sees a bare -0.5/0.5 with no explanation. The copies only look identical, and nothing stops one of them being retuned while the others are forgotten. That is the weakness I want gone.

I will pull each behaviour into one private method of the partial Enemy class, placed after BossMoss. The small hands are simple. Both arguments are arrays, so a method taking _handS and _handSOffsetPos can re-roll the offsets in place, move the transforms, and return nothing. The large hand is harder because _handLOffsetPos is a Vector2 local of the iterator, and the re-roll has to survive to the next frame. I could pass it by ref, which C# allows for a hoisted iterator local as long as the reference does not cross a yield. Returning the possibly updated offset is plainer, though, and reads naturally at each call site as _handLOffsetPos = MossFollowLargeHand(_handL0, _handLOffsetPos). I pick the return value.

The names carry a Moss prefix on purpose. Enemy is a partial class spread over several files, and a generic name such as FollowHands could plausibly collide with a helper for another boss. Both methods stay private, and nothing that other parts of the program call changes. Enemy.cs still starts the coroutine with StartCoroutine(BossMoss()), and that call is untouched.

The order of the random draws matters if anyone ever wants to reproduce a run from a seed. Each helper performs its Random.Range calls in exactly the order the inline code does: first the re-roll test, then the two ranges inside it. The hand loop still walks the small hands from index 0 upward, testing and re-rolling each one before moving it. At every call site the helper sits where the inlined block stood. In the intro the large hand still moves before the small hands and after the body lerp. In the death fade the same order holds, followed by the frame's yield. In the main loop the small hands still move right after the body lerp and before the rumble. The whole random sequence is therefore unchanged.

Each of the main loop's _handState cases 0 and 1 ends with the re-roll and drift block. Case 0 keeps its random transition check before the call, and case 1 keeps its _handTimer > 1 check before it. Case 2 is different: it lerps toward a fixed point 100 units right of the body at factor Time.deltaTime*10 and does no re-roll. It is a separate behaviour, so I leave it inline.

I also consider folding in the body's own camera follow and the small rumble block, which are duplicated between the intro and the main loop. The death-fade and chase explosion blocks are duplicated too. They are separate concerns with different parameters: the death fade drops _cameraOffsetX and adds _offsetPos, and the rumble strengths differ. Mixing them in would make this a broad restructuring rather than one focused cleanup, so this change covers the hands only.

The comment about the z split moves into the small-hand helper, where it applies to every caller. The spawn loop keeps its own comment that the integer Random.Range excludes its upper bound, which stays true because the spawn-time roll stays where it is. The helpers get short comments naming the 400 and 300 anchor offsets and the roughly one-in-thirty re-roll, so the numbers are explained once.

Edge cases. The death fade sets both hand kinds to Die and darkens their sprites, but it keeps moving them. The helpers ignore hand state just as the inline code did, so the hands still drift while dying. The intro loop assigned _rays from its box cast, and that stays as it is because the body follow is not touched. If Time.deltaTime ever exceeds 0.5, the re-roll test 60*deltaTime against Range(0, 30) always passes. That was true before and remains so.

A worked example with the large hand at (0, 0, -0.2), the body at (0, 0, 0), _handLOffsetPos = (0, 100), a 1/60 s step and no re-roll gives a target of (400, 100, -0.2). The lerp factor is 1/60, so the hand moves to about (6.67, 1.67, -0.2), and the helper returns (0, 100) unchanged. The inline code produces the same position and leaves the same offset.

For a small hand at index 3, at (0, 0, 0) with offset (-50, 20) and the body at the origin, the target is (250, 20, 0.5). After one step the hand sits near (4.17, 0.33, 0.0083), both before and after the change. When a re-roll does fire, the new offset is written into _handSOffsetPos[3] through the shared array, so the next frame sees it exactly as before.

A test should check two things, given a fixed Random seed and fixed Time.deltaTime. First, the hand positions after the intro loop, an attack cycle and the death fade must match the pre-refactor sequence. Second, a large-hand re-roll in state 0 must still be in effect on the following frame in state 1, which confirms the returned offset is stored rather than dropped. Dropping it is the one mistake this shape invites, and it would appear as the hand snapping back toward its old offset.

@@ -200,27 +200,8 @@
 			// Eases toward the target by Time.deltaTime*3 of the remaining gap each frame, about
 			// 5% at 60 fps.
 			transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * 3);
-			if (UnityEngine.Random.Range(0f, 30f) < 60 * Time.deltaTime)
-			{
-				_handLOffsetPos = new Vector2(UnityEngine.Random.Range(-150, 20), UnityEngine.Random.Range(-10, 200));
-			}
-			_handL0.transform.position = Vector3.Lerp(_handL0.transform.position, transform.position + new Vector3(400, 0, -0.2f) + (Vector3)_handLOffsetPos, Time.deltaTime * 1);
-			
-			for (int i = 0; i < _handS.Length; i++)
-			{
-				if (UnityEngine.Random.Range(0f, 30f) < 60 * Time.deltaTime)
-				{
-					_handSOffsetPos[i] = new Vector2(UnityEngine.Random.Range(-350, 20), UnityEngine.Random.Range(-10, 240));
-				}
-				// The first two small hands get z -0.5 and the rest get +0.5, which splits them
-				// between the two sides of the body in depth.
-				float offset = -0.5f;
-				if (i >= 2)
-				{
-					offset = 0.5f;
-				}
-				_handS[i].transform.position = Vector3.Lerp(_handS[i].transform.position, transform.position + new Vector3(300, 0, offset) + (Vector3)_handSOffsetPos[i], Time.deltaTime * 1);
-			}
+			_handLOffsetPos = MossFollowLargeHand(_handL0, _handLOffsetPos);
+			MossFollowSmallHands(_handS, _handSOffsetPos);
 			if (UnityEngine.Random.Range(0f, 10f) < 60 * Time.deltaTime)
 			{
 				CameraController.I.Shake(5, 0.2f);
@@ -315,22 +296,14 @@
 					{
 						_handState = 1;
 					}
-					if (UnityEngine.Random.Range(0f, 30f) < 60 * Time.deltaTime)
-					{
-						_handLOffsetPos = new Vector2(UnityEngine.Random.Range(-150, 20), UnityEngine.Random.Range(-10, 200));
-					}
-					_handL0.transform.position = Vector3.Lerp(_handL0.transform.position, transform.position + new Vector3(400, 0, -0.2f) + (Vector3)_handLOffsetPos, Time.deltaTime * 1);
+					_handLOffsetPos = MossFollowLargeHand(_handL0, _handLOffsetPos);
 					break;
 				case 1:
 					if (_handTimer > 1)
 					{
 						_handState = 2;
 					}
-					if (UnityEngine.Random.Range(0f, 30f) < 60 * Time.deltaTime)
-					{
-						_handLOffsetPos = new Vector2(UnityEngine.Random.Range(-150, 20), UnityEngine.Random.Range(-10, 200));
-					}
-					_handL0.transform.position = Vector3.Lerp(_handL0.transform.position, transform.position + new Vector3(400, 0, -0.2f) + (Vector3)_handLOffsetPos, Time.deltaTime * 1);
+					_handLOffsetPos = MossFollowLargeHand(_handL0, _handLOffsetPos);
 					break;
 				case 2:
 					// Strike: the hand sweeps fast, at Lerp factor deltaTime*10, toward 100 units
@@ -359,19 +332,7 @@
 				target = new Vector3(CameraController.I.transform.position.x + _cameraOffsetX, transform.position.y - _rays[_rays.Length - 1].distance + 30, transform.position.z) + _randomPos;
 			}
 			transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * 3);
-			for (int i = 0; i < _handS.Length; i++)
-			{
-				if (UnityEngine.Random.Range(0f, 30f) < 60 * Time.deltaTime)
-				{
-					_handSOffsetPos[i] = new Vector2(UnityEngine.Random.Range(-350, 20), UnityEngine.Random.Range(-10, 240));
-				}
-				float offset = -0.5f;
-				if (i >= 2)
-				{
-					offset = 0.5f;
-				}
-				_handS[i].transform.position = Vector3.Lerp(_handS[i].transform.position, transform.position + new Vector3(300, 0, offset) + (Vector3)_handSOffsetPos[i], Time.deltaTime * 1);
-			}
+			MossFollowSmallHands(_handS, _handSOffsetPos);
 			if (UnityEngine.Random.Range(0f, 10f) < 60 * Time.deltaTime)
 			{
 				CameraController.I.Shake(5, 0.2f);
@@ -444,25 +405,8 @@
 				target = new Vector3(CameraController.I.transform.position.x + 0, transform.position.y - _rays[_rays.Length - 1].distance + 30, transform.position.z) + _offsetPos;
 			}
 			transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * 3);
-			if (UnityEngine.Random.Range(0f, 30f) < 60 * Time.deltaTime)
-			{
-				_handLOffsetPos = new Vector2(UnityEngine.Random.Range(-150, 20), UnityEngine.Random.Range(-10, 200));
-			}
-			_handL0.transform.position = Vector3.Lerp(_handL0.transform.position, transform.position + new Vector3(400, 0, -0.2f) + (Vector3)_handLOffsetPos, Time.deltaTime * 1);
-
-			for (int i = 0; i < _handS.Length; i++)
-			{
-				if (UnityEngine.Random.Range(0f, 30f) < 60 * Time.deltaTime)
-				{
-					_handSOffsetPos[i] = new Vector2(UnityEngine.Random.Range(-350, 20), UnityEngine.Random.Range(-10, 240));
-				}
-				float offset = -0.5f;
-				if (i >= 2)
-				{
-					offset = 0.5f;
-				}
-				_handS[i].transform.position = Vector3.Lerp(_handS[i].transform.position, transform.position + new Vector3(300, 0, offset) + (Vector3)_handSOffsetPos[i], Time.deltaTime * 1);
-			}
+			_handLOffsetPos = MossFollowLargeHand(_handL0, _handLOffsetPos);
+			MossFollowSmallHands(_handS, _handSOffsetPos);
 			yield return null;
 		}
 		_timer = 0;
@@ -521,4 +465,36 @@
 		Maingame.I.bossShooter.m_carAnimator.Play("wait");
 		Maingame.I.bossShooter.runTime = 0;
 	}
+	// Eases the large Moss hand toward 400 units right of the body plus its random offset. At a
+	// 1/60 s step the offset is re-rolled on about 1 in 30 frames; the possibly updated offset is
+	// returned so the caller keeps it for the next step.
+	private Vector2 MossFollowLargeHand(Enemy _handL0, Vector2 _handLOffsetPos)
+	{
+		if (UnityEngine.Random.Range(0f, 30f) < 60 * Time.deltaTime)
+		{
+			_handLOffsetPos = new Vector2(UnityEngine.Random.Range(-150, 20), UnityEngine.Random.Range(-10, 200));
+		}
+		_handL0.transform.position = Vector3.Lerp(_handL0.transform.position, transform.position + new Vector3(400, 0, -0.2f) + (Vector3)_handLOffsetPos, Time.deltaTime * 1);
+		return _handLOffsetPos;
+	}
+	// Eases each small Moss hand toward 300 units right of the body plus its own random offset,
+	// which is re-rolled in place on about 1 in 30 frames at a 1/60 s step.
+	private void MossFollowSmallHands(Enemy[] _handS, Vector2[] _handSOffsetPos)
+	{
+		for (int i = 0; i < _handS.Length; i++)
+		{
+			if (UnityEngine.Random.Range(0f, 30f) < 60 * Time.deltaTime)
+			{
+				_handSOffsetPos[i] = new Vector2(UnityEngine.Random.Range(-350, 20), UnityEngine.Random.Range(-10, 240));
+			}
+			// The first two small hands get z -0.5 and the rest get +0.5, which splits them
+			// between the two sides of the body in depth.
+			float offset = -0.5f;
+			if (i >= 2)
+			{
+				offset = 0.5f;
+			}
+			_handS[i].transform.position = Vector3.Lerp(_handS[i].transform.position, transform.position + new Vector3(300, 0, offset) + (Vector3)_handSOffsetPos[i], Time.deltaTime * 1);
+		}
+	}
 }
